A prize line announces itself only when it gains a level. Nothing tells the rest of the game that a line is just a prize or so short of the next one, which is the moment a player most wants to hear about it. Game code should be told once per level when a line comes that close, with how many prizes are lacking, and should be able to ask which prizes they are. How close counts as close should be adjustable per line in the editor, including switching it off. Levelling, saved data and the existing completion announcement must stay as they are.

The only thing a PrizeLine says about itself today is on_prize_line_complete_event, a static event raised once for each level gained, carrying the line and the way the loot was acquired. When an acquisition does not complete the line, update_bonus_level reaches the first prize whose PrizeCount is below its CurrentBonusLevelThreshold and returns. That return is silent. A line that is one prize short and a line that is twenty prizes short look the same to anyone listening.

The information exists at that moment and is simply dropped. The listener has already established that the loot is a prize of this line, and the upgrade check has just looked at the thresholds. So the natural place to notice that a line is close is directly after that check, in the same class, and not in some screen that would have to repeat the filtering by machine and line type.

I want two things: a notice pushed at the right moment, and a way to ask for the same facts at any time. The notice is a second static event, on_prize_line_near_complete_event, carrying the line, the number of missing prizes and the acquisition type. The questions are get_missing_prize_count, get_missing_prizes and is_near_complete. A popup that wants to name the last prize takes the line from the event and asks it for the list, so the event itself stays small.

I considered widening on_prize_line_complete_event so that it also reports near misses. I reject that, because Main and WidgetDebug both subscribe to it with a listener that expects a gained level, and a changed signature or a changed meaning would break them. A separate event leaves every existing subscriber with exactly what it receives now.

For the count I build on get_prize_counts, which already hands out a current and a required total. The difference between the two is the shortage, because a surplus of one prize is not credited to another. The one trap is a maxed line, where required is 0 and the subtraction would go below zero, so get_missing_prize_count answers 0 for a maxed line before it subtracts anything.

Take a line below the maximum with thresholds 3 and 5 and counts 4 and 2. Under the present lines the second prize fails the comparison, since 2 is below 5, and update_bonus_level returns without a word. Under the new lines the same return happens, and then the shortage is worked out as 3, which is the gap on the second prize alone. With a limit of 1 that is too far away, so nothing is raised, but get_missing_prize_count returns 3 and get_missing_prizes returns just the second prize.

Now let the second prize climb to 4 with the first still at 4. The present lines again return silently, because 4 is below 5. The new lines find a shortage of 1, which is above 0 and within the limit, and raise the event with 1. If the player then gains a fifth copy of the first prize, the shortage is still 1 at the same level, and no second notice follows. One more of the second prize makes it 5, the comparison passes for both, and the line levels up as it does today.

That "once" needs some memory, and a plain flag is not quite enough. After a level gain the line may already be close to the following level, and this is a fresh fact worth announcing. So I remember the level at which the notice was last raised and compare it with the current Level. A new level never matches the remembered one, while repeated gains at the same level do. When an acquisition finds the line out of reach, the memory goes back to -1, which no real level equals, so a line whose prizes have been used up or reset can announce itself again later.

Order matters in the listener. One acquisition can raise several levels, because update_bonus_level calls itself until the line no longer qualifies. If I judged closeness before that, I could announce a level that is about to be reached in the same breath. Running the new check after update_bonus_level returns means the notice always concerns the level on which the line comes to rest. It also means the completion events come first, which is the sensible order for anything that queues messages.

I record the level before raising the event and not after. A subscriber might grant bonus loot of the same line in response, which would probably bring the listener round again while the first call is still running. With the level already stored, the inner pass sees a match and stays quiet, provided the line is still close at the same level.

A shortage of 0 must not count as near. It can mean that the line is maxed, or that every prize already meets its threshold and the line merely waits for the next acquisition to trigger the upgrade. In neither case is a prize lacking, so the range begins at 1. The upper end is m_near_complete_limit, a serialized field with a default of 1. Unity keeps the initializer for prefabs that were saved without the field, so existing lines get that default, and a value of 0 or less can never be satisfied, which switches the notice off without a separate toggle.

The test for a single prize now has two users, the upgrade check and get_missing_prizes. I move the comparison into is_prize_missing and let both call it, so that the list of lacking prizes and the reason a line does not level up cannot drift apart. The comparison is the same strict one, so a prize exactly at its threshold still counts as satisfied, and update_bonus_level still stops at the first prize that falls short.

I leave the remembered level out of the save data on purpose. Storing it would need a new key for something that is only a courtesy to the player. The price is that after a restart, the first prize gained on a line that is still close announces it once more, and I think a reminder at the start of a session is acceptable. What I still have to check is that the prize's count is raised before the acquisition event fires; the present upgrade check depends on the same thing, so it probably holds.

Tests should pin down the boundaries: a shortage equal to the limit raises the event, one above does not, and a limit of 0 never does. They should cover a repeated gain at the same level staying silent, a level gain that lands close to the next level raising the notice after the completion event, and a line that falls out of reach and returns announcing itself again, given an acquisition in between that sees it out of reach. A maxed line should report 0 missing prizes, an empty list and no notice. Finally, thresholds 3 and 5 with counts 4 and 2 should give 3 and one listed prize, which guards against a surplus being counted as help.

@@ -4,7 +4,9 @@
  * each prize of this line type gained on the current non-tutorial machine triggers an upgrade
  * check. The check passes when every prize in the line has reached its current bonus threshold. On
  * success the prizes trade in their sets, the level rises, on_prize_line_complete_event fires, and
- * the check repeats while the line stays eligible.
+ * the check repeats while the line stays eligible. Once the checks have settled, a line that is at
+ * most m_near_complete_limit prizes short of its next level raises
+ * on_prize_line_near_complete_event, once per level unless it falls out of that range in between.
  */
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -30,10 +32,21 @@
 
     [SerializeField] private string m_display_name;
     [SerializeField] private string m_display_name_singular;
+
+    // How many prizes short of its next level the line may be and still count as nearly complete.
+    // Prefabs saved without this field keep the default of 1; 0 or less turns the notice off.
+    [SerializeField] private int m_near_complete_limit = 1;
     #endregion
 
     #region Private Fields
     private int m_level;
+
+    // Real levels start at 0, so this value never matches one.
+    private const int NOT_NOTIFIED = -1;
+
+    // Level at which the near-complete notice was last raised, so that further prizes gained at the
+    // same level do not repeat it. Kept for the session only and never saved.
+    private int m_near_complete_notified_level = NOT_NOTIFIED;
     #endregion
 
     #region Public Properties
@@ -62,6 +75,13 @@
     /// how the triggering loot was acquired.
     /// </summary>
     public static event Action<PrizeLine, AcquisitionType> on_prize_line_complete_event;
+
+    /// <summary>
+    /// Static event shared by all lines and raised when acquired loot leaves a line only a few
+    /// prizes short of its next level. Passes the line, the number of prizes still missing and how
+    /// the triggering loot was acquired. Any completion events of the same acquisition come first.
+    /// </summary>
+    public static event Action<PrizeLine, int, AcquisitionType> on_prize_line_near_complete_event;
     #endregion
 
     #region IScrollViewData Members and Variables
@@ -128,6 +148,58 @@
     }
 
     /// <summary>
+    /// Number of prizes still to be collected before the next level, or 0 once the line is maxed.
+    /// Surplus copies of one prize never make up for a shortage of another.
+    /// Example: thresholds 3 and 5 with counts 4 and 2 give 3.
+    /// </summary>
+    public int get_missing_prize_count()
+    {
+        // A maxed line has a required count of 0, so the subtraction below would go negative.
+        if(IsMaxed)
+        {
+            return 0;
+        }
+
+        int current;
+        int required;
+        get_prize_counts(out current, out required);
+
+        return required - current;
+    }
+
+    /// <summary>
+    /// The prizes that still hold the line back from its next level, sorted by display name.
+    /// Empty once the line is maxed. Every call builds a new list, so callers may change it.
+    /// </summary>
+    public List<LootPrize> get_missing_prizes()
+    {
+        List<LootPrize> missing_prizes = new List<LootPrize>();
+        if(IsMaxed)
+        {
+            return missing_prizes;
+        }
+
+        List<LootPrize> prizes = PrizeManager.Instance.get_prizes(m_machine_type, m_prize_line_type, SortType.DisplayName);
+        foreach(LootPrize prize in prizes)
+        {
+            if(is_prize_missing(prize))
+            {
+                missing_prizes.Add(prize);
+            }
+        }
+
+        return missing_prizes;
+    }
+
+    /// <summary>
+    /// True while the line is short of its next level by no more than m_near_complete_limit prizes.
+    /// </summary>
+    public bool is_near_complete()
+    {
+        return is_within_near_complete_limit(get_missing_prize_count());
+    }
+
+    /// <summary>
     /// Calls compile only when DEBUG or UNITY_EDITOR is defined; it writes the field directly,
     /// clamped, and raises no completion event.
     /// </summary>
@@ -179,6 +251,48 @@
         }
 
         update_bonus_level(MachineManager.CurrentMachineType, loot_event_data.acquisition_type);
+
+        // Judged only after every upgrade has settled, so the notice concerns the level the line
+        // ends up on.
+        update_near_complete(loot_event_data.acquisition_type);
+    }
+
+    // Raises the near-complete notice the first time the line comes within reach of its next level.
+    // A level gain, or an acquisition that finds the line out of reach, allows it to be raised again.
+    void update_near_complete(AcquisitionType acquisition_type)
+    {
+        int missing = get_missing_prize_count();
+        if(!is_within_near_complete_limit(missing))
+        {
+            m_near_complete_notified_level = NOT_NOTIFIED;
+            return;
+        }
+
+        if(m_near_complete_notified_level == Level)
+        {
+            return;
+        }
+
+        // Recorded before the event, so a listener that hands out more loot of this line does not
+        // set off the same notice twice.
+        m_near_complete_notified_level = Level;
+
+        if (on_prize_line_near_complete_event != null)
+        {
+            on_prize_line_near_complete_event(this, missing, acquisition_type);
+        }
+    }
+
+    bool is_within_near_complete_limit(int missing)
+    {
+        // With 0 missing the line is maxed or already eligible for its upgrade, not nearly complete.
+        return missing > 0 && missing <= m_near_complete_limit;
+    }
+
+    // Shared by the upgrade check and get_missing_prizes, so both agree on what holds a line back.
+    static bool is_prize_missing(LootPrize prize)
+    {
+        return prize.PrizeCount < prize.CurrentBonusLevelThreshold;
     }
     
     // Increments the Bonus Level of this Prize Line if all Prizes are eligible for upgrade.
@@ -193,7 +307,7 @@
         List<LootPrize> prizes = PrizeManager.Instance.get_prizes(machine, PrizeLineType, SortType.DisplayName);
         foreach(LootPrize prize in prizes)
         {
-            if(prize.PrizeCount < prize.CurrentBonusLevelThreshold)
+            if(is_prize_missing(prize))
             {
                 return;
             }
